Writing the brand settings to XML is all or nothing: one character that XML does not allow, such as a vertical tab pasted into a library note, makes the whole result null and loses every other setting with it. Callers should be able to ask for such characters to be left out, so the remaining text still gets written. Existing calls must behave as now, and the settings object must stay untouched.

WriteXmlDb hands the instance straight to the serializer, and the writer is set to throw on characters that are invalid in XML. The comment beside that setting says what follows: the catch turns the exception into a null return. Both data members carry free text, LibraryNotes as a list of strings and CustomRptArticoloSettings as a single string, so a single stray control character in either one costs the caller the complete document, and null gives no hint as to why.

Switching the character check off is the obvious shortcut, but I reject it. The writer would then emit references to characters that XML 1.0 forbids, and a reader with its usual checks refuses those, so the failure would only move to the read side. The text has to be clean before it reaches the writer. I also don't want to do this silently for everyone, because dropping characters is a loss, and a caller may rely on null as the sign of a failed write. So it becomes a choice: a WriteXmlDb overload with a removeInvalidChars flag, while the parameterless method stays and passes false.

Cleaning must not alter the live object. I take a memberwise clone, give it a new list and a new string, and serialize that. The clone keeps the runtime type, which matters because the serializer is built from this.GetType(). The list has to be a fresh one, since the clone would otherwise share it with the instance. A null list, a null entry and a null string all stay null, so the option does not turn absent values into empty ones.

Take LibraryNotes holding "Dry\u000Bclean" and "Keep flat". Today the vertical tab makes the writer throw and the result is null, so the second note is lost as well. With the flag set, the document holds "Dryclean" and "Keep flat"; without it the result is still null. The two words run together because I remove rather than substitute a space: inserting text nobody typed seems worse in a settings string that may have a syntax of its own. Surrogates need care, since XmlConvert.IsXmlChar is false for each half of a pair. An emoji must survive whole, while a lone half goes. Tabs and line breaks are valid XML characters and pass through.

Tests should pin down that the parameterless call still returns null for the vertical tab, that the flagged call returns a string which ReadXmlDb loads back with both notes, that a surrogate pair survives and an unpaired one disappears, and that the instance still holds its original text afterwards. The export controller, which reads the stored string and copies LibraryNotes into the brand's note, needs no change. Whichever code saves the settings probably wants to pass the flag, but that is a separate decision.

@@ -27,17 +27,49 @@
         public string CustomRptArticoloSettings { get; set; }
 
         #region converti in stringa xml
+        // Leaves out what XML cannot hold, such as control characters and unpaired surrogates.
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (text == null)
+                return null;
+
+            StringBuilder clean = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    clean.Append(text[i]);
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                    clean.Append(text[i]).Append(text[++i]);
+            }
+            return clean.ToString();
+        }
+
         public string WriteXmlDb()
+        {
+            return WriteXmlDb(false);
+        }
+
+        public string WriteXmlDb(bool removeInvalidChars)
         {
             try
             {
+                BrandSettings data = this;
+                if (removeInvalidChars)
+                {
+                    // Clean a copy, so that this instance keeps its texts as they are.
+                    data = (BrandSettings)MemberwiseClone();
+                    data.LibraryNotes = LibraryNotes == null ? null : LibraryNotes.ConvertAll(RemoveInvalidXmlChars);
+                    data.CustomRptArticoloSettings = RemoveInvalidXmlChars(CustomRptArticoloSettings);
+                }
+
                 // Xml serializer
                 DataContractSerializer ser = new DataContractSerializer(this.GetType());
 
                 // Setting to instantiate an XmlWriter object
                 StringBuilder destString = new StringBuilder();
                 // CheckCharacters makes the writer throw on characters that are invalid in XML,
-                // and the catch below turns that into a null return.
+                // and the catch below turns that into a null return. With removeInvalidChars such
+                // characters are already gone from data at this point.
                 XmlWriterSettings xmlWriterSettings = new XmlWriterSettings
                 {
                     Indent = true,
@@ -49,7 +81,7 @@
                 {
                     writer.WriteStartDocument();
 
-                    ser.WriteObject(writer, this);
+                    ser.WriteObject(writer, data);
                 }
                 // destString is read only after the using block, because disposing the writer
                 // flushes its remaining output into it.
